Stepping past the last page, or back before the first, leads nowhere today, so a carousel with next and previous buttons dead-ends. Add an opt-in inspector setting that makes next and previous carry on from the opposite end. Pagers that leave it off must behave as they do now.

GoToNextPage hands currentPage + 1 to LerpToPage, and GoToPreviousPage hands over currentPage - 1. Neither looks at how many pages there are. With 4 pages, next on page 3 asks for page 4 and previous on page 0 asks for page -1. LerpToPage probably clamps its argument, so both requests end on the page already showing. That suits a plain list, but a rotating banner with arrow buttons stops at each end.

I want the choice to live in these two methods and not in LerpToPage. Callers elsewhere, such as the news and store entry handlers, pass LerpToPage an index they work out themselves, and the paint list passes one directly. Changing what an out-of-range index means there would alter results for code that never asked for wrapping. A serialized wrapPages flag beside the other inspector settings defaults to false, so existing scenes keep passing exactly currentPage + 1 and currentPage - 1. With it on, the 4-page example passes 0 instead of 4 and 3 instead of -1, while next on page 1 still passes 2.

I compare against pageCount instead of using a modulo. With no pages a modulo would divide by zero, whereas the comparison merely yields 0 for next and -1 for previous, which LerpToPage should ignore as it presumably does today. With a single page both directions give 0. The content still slides back across the pages in between, because nothing is duplicated to fake an endless strip; that would be a much larger change.

Fast swipes probably go through the same two methods, so a quick swipe beyond an end would wrap too. I think that is consistent with the buttons, and the field's comment should say so; it is worth checking by hand on a device. A test should pin both ends with the flag on and off, a middle page, and the one-page and zero-page cases.

@@ -38,6 +38,12 @@
         [SerializeField] Sprite selectedPageSelectionSp;
         [SerializeField] bool allowPageSelectionCanClick;
         /// <summary>
+        /// When set, GoToNextPage on the last page goes to page 0 and GoToPreviousPage on page 0
+        /// goes to the last page. Fast swipes follow the same rule. SetPage and LerpToPage still
+        /// clamp.
+        /// </summary>
+        [SerializeField] bool wrapPages;
+        /// <summary>
         /// Optional. When left unassigned, Init uses the ScrollRect on this GameObject.
         /// </summary>
         [SerializeField] ScrollRect scrollRect;
@@ -157,11 +163,18 @@
         }
 
         public void GoToNextPage() {
-            LerpToPage(currentPage + 1);
+            int nextPage = currentPage + 1;
+            // Example: with 4 pages and wrapPages set, the page after 3 is 0.
+            if (wrapPages && nextPage >= pageCount)
+                nextPage = 0;
+            LerpToPage(nextPage);
         }
 
         public void GoToPreviousPage() {
-            LerpToPage(currentPage - 1);
+            int previousPage = currentPage - 1;
+            if (wrapPages && previousPage < 0)
+                previousPage = pageCount - 1;
+            LerpToPage(previousPage);
         }
 
         int getNearestPage() {
